The equipment tests check a transformer's bending only against the load factors. Weight, offset, bearing, hanging height and wind area stay at one value each, and only one transformer is ever hung, so an engine that ignored most of them could still pass. We want cases showing that bending follows weight times offset, that transformers on one side add up and opposite ones cancel, and that height and wind area matter only when wind blows. The XML round trip should also check the restored transformer's bearing, height, weight and wind area directly. Every existing check must stay.

The transformer test claims something quite specific: a 400 lb unit held 18 in off the pole bends it by 7200 in-lb, and a vertical factor of 1.5 turns that into 10800. What it compares, though, is one run against another in which only the pole wind factor or the vertical factor differs. The weight and the offset that make up the 7200 never change, so the product the comment relies on is stated but never put to the test.

The cause is in how the inputs are built. AddTransformer takes a case and an analysis and fixes everything else itself: 400 lb, 18 in, 600 for the wind area and a height of 28 ft. It hangs exactly one item and leaves the bearing to whoever receives the returned object. The bending test ignores that return value, so it never says which side of the pole the weight is on.

That leaves room for real faults. Suppose the engine read a fixed 18 in instead of the template's OffestDistanceIn. The factor of 1.5 would still come out exactly, because both runs would share the same wrong lever arm. The same goes for an engine that placed every transformer at bearing 0: with a single unit and no wind, nothing in the present assertions could tell the difference.

I want the physical inputs to be arguments. MakeTransformer builds the size, with the present 400, 18 and 600 as defaults, and HangTransformers offers that size in the case and hangs one unit per bearing at a given height. Splitting the two matters for pairs: calling AddTransformer twice on one case would register a second collection named Transformer, and I would rather not depend on how the case treats duplicate names. Offering once and hanging several times avoids the question.

The body of the lambda in the bending test is the other thing to share. It builds the schema, overwrites Heavy's environment, clears spans and guys, hangs the transformer and returns the utilization, and every new case needs exactly that. As a method, TransformerUtilization, it takes the engine case, the size, the height and the bearings. The lambda then shrinks to one call that passes its two factors on, and the three assertions below it keep their wording and their precision.

I considered adding setters around the returned CollectedEquipment instead, as the round-trip test does with BearingDeg. That works for the bearing and the height, but weight, offset and wind area belong to the template, which is created and registered inside the helper. A test would have to fetch it back out of the case and change it after the collected item was made from it. Whether the engine then sees the new values depends on whether the item copies them, so building the template with its final values is the safer order.

The first new group is a theory over weight and offset, each row stating its bending as a multiple of the standard unit. For 800 lb at 18 in the moment is 14400 in-lb, twice 7200, so the utilization must double; 400 lb at 36 in gives the same 14400. The row with 800 lb at 9 in is the most telling one, since it lands back on 7200 and must match the standard unit although both inputs differ. An offset of 0 must give no bending at all.

Today none of those inputs can even be expressed without changing the helper: any call yields 400 lb at 18 in. With the new arguments, an engine stuck on an 18 in arm would return a ratio of 1 where the 36 in row demands 2, and the row would fail. That is the kind of fault the factor comparison lets through.

The second group is about direction. One unit at 90, 180 or 270 degrees must bend the pole as much as one at 0, two units at bearing 0 must give twice that, and units at 0 and 180 must leave nothing. Put in numbers, the last two are 14400 in-lb and 0 in-lb. An engine that summed plain magnitudes would give 14400 for both, so the pair across the pole is what proves the loads are added as vectors. I stay with quarter turns because I do not want the test to depend on how finely the engine steps through wind angles, which I would have to look up.

The third group separates weight from wind. With zero pressure, hanging the unit at 33 ft rather than 23 ft must change nothing, because the arm of the weight is the horizontal offset, and doubling the wind area from 600 to 1200 must change nothing either. At 9 psf both must raise the utilization. I assert only an increase there, not a ratio, since the pole itself also catches wind and the weight's bending is still present in the total.

Two assumptions deserve a check when this first runs. The exact ratios rest on the lever arm being the offset alone, which is what the comment's 400 lb × 18 in says; if the engine also counted the pole's radius, the offset and height cases would disagree with that comment, and that would be worth knowing. The windy comparisons rely on the engine case applying wind to equipment by default, which it probably does, since I set only the pressure and the two factors already used here.

The round-trip test has a smaller gap of the same sort. Its setup comment says the transformer bearing of 180 is there so that its round trip is checked, yet for the equipment the assertions read only the item's ToString and the template's offset of 18. A lost bearing or weight could show up only through the later utilization comparison, where it would appear as an unexplained difference. Asserting 180 degrees, 28 ft, 400 lb and 600 sq in names the lost field at once, and the existing 18 in check stays beside them.

For the parameters I use int for weight, offset, area and bearing, because whole numbers are what those members are assigned today and they convert to any wider numeric type. The height is a double like the other heights. Each run gets a fresh template as well as a fresh schema and analysis, so no template ends up in two collections and the runs share no state, which is how the tension and guy comparisons already work.

Precision stays at nine decimals, matching the factor comparisons. The cancelling pair needs that tolerance rather than strict equality, because the sine of 180 degrees is not exactly zero in floating point. The opening comment lists what the tests vary between runs, so it has to mention the transformer's inputs too, and since one theory row alters weight and offset together, it can no longer say that a test changes just one thing.

@@ -2,8 +2,9 @@
  * Builds a schema with one load case ("Heavy") and a collected 40 ft pole, runs the loading
  * engine's Calculator on them and checks the results: groundline utilization, the verbose detail
  * lines and the errors for bad keys. Each test builds new inputs through MakeSchema and
- * MakeAnalysis, changes one thing (span tension, guy capacity, wind pressure, vertical load factor
- * or the pole's rated moment) and compares utilizations between runs. RoundTrip saves an object to
+ * MakeAnalysis, changes one or two things (span tension, guy capacity, wind pressure, vertical load
+ * factor, the pole's rated moment, or a transformer's weight, offset, wind area, height or bearing)
+ * and compares utilizations between runs. RoundTrip saves an object to
  * an XML file in the tests' temp folder and restores it into an empty instance. LineRecorder
  * stores the lines Render3D would draw so that they can be counted.
  */
@@ -204,25 +205,56 @@
             Assert.Equal(45 * 12 - 78, LoadCalcEngine.LoadCalcEngine.WoodPoleKeyHelperAdvanced.GetDefaultLengthAglIn(lAnalysis, lSchema), 6);
         }
 
-        /// <summary>A 25 kVA transformer (400 lb, 18 in off the pole) offered by the case and hung at 28 ft.</summary>
-        private static CollectedEquipment AddTransformer(LoadCase pCase, Analysis pAnalysis)
-        {
-            // The template is registered in the case's AvailableEquipment, and the collected item
-            // is made from that template. After a round trip its ToString reads "Transformer - 25
-            // kVA".
+        /// <summary>A 25 kVA transformer size, by default 400 lb, 18 in off the pole and 600 sq in to the wind.</summary>
+        private static LoadCase.EquipmentTemplate MakeTransformer(int pWeightLbs = 400, int pOffsetIn = 18, int pWindAreaIn2 = 600)
+        {
+            LoadCase.EquipmentTemplate r25kVA = new LoadCase.EquipmentTemplate();
+            r25kVA.SizeKey = "25 kVA";
+            r25kVA.WeightPerUnitLbs = pWeightLbs;
+            r25kVA.OffestDistanceIn = pOffsetIn;
+            r25kVA.WindAreaIn2 = pWindAreaIn2;
+            return r25kVA;
+        }
+
+        /// <summary>Offers the size in the case and hangs one transformer of it at each bearing, all at one height.</summary>
+        private static void HangTransformers(LoadCase pCase, Analysis pAnalysis, LoadCase.EquipmentTemplate pSize, double pHeightFt, params int[] pBearingsDeg)
+        {
+            // The template is registered once in the case's AvailableEquipment, and the collected
+            // items are made from that template. After a round trip their ToString reads
+            // "Transformer - 25 kVA".
             LoadCase.EquipmentTemplateCollection lTransformers = new LoadCase.EquipmentTemplateCollection();
             lTransformers.Name = "Transformer";
-            LoadCase.EquipmentTemplate l25kVA = new LoadCase.EquipmentTemplate();
-            l25kVA.SizeKey = "25 kVA";
-            l25kVA.WeightPerUnitLbs = 400;
-            l25kVA.OffestDistanceIn = 18;
-            l25kVA.WindAreaIn2 = 600;
-            lTransformers.Add(l25kVA);
+            lTransformers.Add(pSize);
             pCase.AvailableEquipment.Add(lTransformers);
-            CollectedEquipment rEquipment = new CollectedEquipment(l25kVA);
-            rEquipment.HeightSpecification.DistanceInFeet = 28;
-            pAnalysis.Equipment.Add(rEquipment);
-            return rEquipment;
+            foreach (int lBearingDeg in pBearingsDeg)
+            {
+                CollectedEquipment lEquipment = new CollectedEquipment(pSize);
+                lEquipment.HeightSpecification.DistanceInFeet = pHeightFt;
+                lEquipment.BearingDeg = lBearingDeg;
+                pAnalysis.Equipment.Add(lEquipment);
+            }
+        }
+
+        /// <summary>Wind and load factors for a pole that carries only transformers.</summary>
+        private static OCalcLE_Engine.LoadCase MakeEngineCase(double pWindPressurePSF, double pPoleWindFactor = 1, double pVerticalFactor = 1)
+        {
+            return new OCalcLE_Engine.LoadCase() { WindPressurePSF = pWindPressurePSF, PoleWindLoadFactor = pPoleWindFactor, VerticalLoadFactor = pVerticalFactor };
+        }
+
+        /// <summary>Groundline utilization of a pole without spans or guys, with one transformer at each bearing.</summary>
+        private static double TransformerUtilization(OCalcLE_Engine.LoadCase pEngineCase, LoadCase.EquipmentTemplate pSize, double pHeightFt, params int[] pBearingsDeg)
+        {
+            Schema lSchema = MakeSchema(1000, 10);
+            LoadCase lCase = lSchema.LoadCases.Get("Heavy");
+            // Overwrites Heavy's environment with the wind and factors under test.
+            LoadCaseDataExchange.SaveLoadCase(pEngineCase, lCase.AnalysisEnvironment);
+            Analysis lAnalysis = MakeAnalysis();
+            // Spans and guys are cleared so that the transformers are the only attached load.
+            lAnalysis.Spans.Clear();
+            lAnalysis.Guys.Clear();
+            HangTransformers(lCase, lAnalysis, pSize, pHeightFt, pBearingsDeg);
+            new Calculator(lAnalysis, lCase).Calculate(lSchema);
+            return lAnalysis.GroundlineCapacityUtilization;
         }
 
         [Fact]
@@ -230,20 +262,7 @@
         {
             // No wind and no spans: the transformer's weight at its offset is the only bending.
             Func<double, double, double> lUtilization = (pWindFactor, pVerticalFactor) =>
-            {
-                Schema lSchema = MakeSchema(1000, 10);
-                LoadCase lCase = lSchema.LoadCases.Get("Heavy");
-                // Overwrites Heavy's environment with zero wind pressure and the two factors under
-                // test.
-                LoadCaseDataExchange.SaveLoadCase(new OCalcLE_Engine.LoadCase() { WindPressurePSF = 0, PoleWindLoadFactor = pWindFactor, VerticalLoadFactor = pVerticalFactor }, lCase.AnalysisEnvironment);
-                Analysis lAnalysis = MakeAnalysis();
-                // Spans and guys are cleared so that the transformer is the only load.
-                lAnalysis.Spans.Clear();
-                lAnalysis.Guys.Clear();
-                AddTransformer(lCase, lAnalysis);
-                new Calculator(lAnalysis, lCase).Calculate(lSchema);
-                return lAnalysis.GroundlineCapacityUtilization;
-            };
+                TransformerUtilization(MakeEngineCase(0, pWindFactor, pVerticalFactor), MakeTransformer(), 28, 0);
 
             Assert.True(lUtilization(1, 1) > 0);
             // With zero wind pressure, a pole wind factor of 2.5 must change nothing. A vertical
@@ -251,6 +270,49 @@
             // 400 lb × 18 in = 7200 in-lb becomes 10800 in-lb.
             Assert.Equal(lUtilization(1, 1), lUtilization(2.5, 1), 9);
             Assert.Equal(1.5 * lUtilization(1, 1), lUtilization(1, 1.5), 9);
+        }
+
+        [Fact]
+        public void TransformersAddUpOnOneSideAndCancelAcrossThePole()
+        {
+            double lOne = TransformerUtilization(MakeEngineCase(0), MakeTransformer(), 28, 0);
+
+            // The pole is round, so one transformer bends it equally from every side.
+            foreach (int lBearingDeg in new[] { 90, 180, 270 })
+            {
+                Assert.Equal(lOne, TransformerUtilization(MakeEngineCase(0), MakeTransformer(), 28, lBearingDeg), 9);
+            }
+            Assert.Equal(2 * lOne, TransformerUtilization(MakeEngineCase(0), MakeTransformer(), 28, 0, 0), 9);
+            Assert.Equal(0.0, TransformerUtilization(MakeEngineCase(0), MakeTransformer(), 28, 0, 180), 9);
+        }
+
+        // The last column is the moment as a multiple of the default 400 lb × 18 in = 7200 in-lb.
+        [Theory]
+        [InlineData(800, 18, 2.0)]
+        [InlineData(400, 36, 2.0)]
+        [InlineData(200, 18, 0.5)]
+        [InlineData(800, 9, 1.0)]
+        [InlineData(400, 0, 0.0)]
+        public void TransformerBendsThePoleByWeightTimesOffset(int pWeightLbs, int pOffsetIn, double pMultiple)
+        {
+            double lDefault = TransformerUtilization(MakeEngineCase(0), MakeTransformer(), 28, 0);
+            double lChanged = TransformerUtilization(MakeEngineCase(0), MakeTransformer(pWeightLbs, pOffsetIn), 28, 0);
+
+            Assert.Equal(pMultiple * lDefault, lChanged, 9);
+        }
+
+        [Fact]
+        public void TransformerHeightAndWindAreaCountOnlyInWind()
+        {
+            Func<double, double, int, double> lUtilization = (pWindPressurePSF, pHeightFt, pWindAreaIn2) =>
+                TransformerUtilization(MakeEngineCase(pWindPressurePSF), MakeTransformer(pWindAreaIn2: pWindAreaIn2), pHeightFt, 0);
+
+            // In still air only the weight at its horizontal offset bends the pole.
+            Assert.Equal(lUtilization(0, 23, 600), lUtilization(0, 33, 600), 9);
+            Assert.Equal(lUtilization(0, 23, 600), lUtilization(0, 23, 1200), 9);
+            // At 9 psf a higher or a larger transformer must bend it more.
+            Assert.True(lUtilization(9, 33, 600) > lUtilization(9, 23, 600));
+            Assert.True(lUtilization(9, 23, 1200) > lUtilization(9, 23, 600));
         }
 
         [Fact]
@@ -275,7 +337,7 @@
             lAnalysis.Guys[0].Type = CollectedGuy.GuyType.SIDEWALK;
             lAnalysis.Guys[0].StrutHeightSpecification.DistanceInFeet = 12;
             lAnalysis.Spans[0].DistancesAndBearings[0].MidspanHeight = new HeightSpecification() { DistanceInFeet = 22 };
-            AddTransformer(lSchema.LoadCases.Get("Heavy"), lAnalysis).BearingDeg = 180;
+            HangTransformers(lSchema.LoadCases.Get("Heavy"), lAnalysis, MakeTransformer(), 28, 180);
 
             // Each object is restored into a new empty instance of the same type.
             Schema lSchema2 = RoundTrip(lSchema, new Schema());
@@ -305,7 +367,12 @@
             Assert.Equal(CollectedGuy.GuyType.SIDEWALK, lAnalysis2.Guys[0].Type);
             Assert.Equal(12, lAnalysis2.Guys[0].StrutHeightSpecification.DistanceInFeet);
             Assert.Equal("Transformer - 25 kVA", lAnalysis2.Equipment[0].ToString());
-            Assert.Equal(18, lCase2.AvailableEquipment.Get("Transformer").Get("25 kVA").OffestDistanceIn);
+            Assert.Equal(180, lAnalysis2.Equipment[0].BearingDeg);
+            Assert.Equal(28, lAnalysis2.Equipment[0].HeightSpecification.DistanceInFeet);
+            LoadCase.EquipmentTemplate l25kVA2 = lCase2.AvailableEquipment.Get("Transformer").Get("25 kVA");
+            Assert.Equal(18, l25kVA2.OffestDistanceIn);
+            Assert.Equal(400, l25kVA2.WeightPerUnitLbs);
+            Assert.Equal(600, l25kVA2.WindAreaIn2);
 
             // The restored pair analyses exactly as the original.
             new Calculator(lAnalysis, lSchema.LoadCases.Get("Heavy")).Calculate(lSchema);
